The J key in the dance minigame ends any dance at once as a win, even a boss dance-off, and nothing can turn it off. That is handy while testing but gives players a free win. I want the application to have a switch for this shortcut, on by default so current behaviour stays the same, which a release build can turn off.

Today DanceState.Enter always adds a control named "Leave" bound to KeyCode.KC_J, and its handler GameState_Leave just calls Succeed. Succeed does not check how the dance went. In normal mode it sets SuspicionLevel to 0, restarts the Stealth music unless muted and pops back to the game. In boss mode it calls LevelComplete and opens WinState. So one key press skips any encounter, including the final boss. The minigame has no way to leave this shortcut out, because the binding is hard-coded next to the arrow and escape controls.

The switch belongs on GameApp. The application already holds Mute there in the same style: a private field behind a public property. DanceState already casts rootApp to GameApp to read Mute in Succeed. Program sets rootApp.Mute before running, and the tests set Mute in an object initializer, so a DanceSkip property in the same shape fits how the app is already configured. I keep it a plain bool instead of making the key itself configurable, since the task is only to allow or forbid the shortcut.

The check goes where the control is registered, not inside GameState_Leave. If the binding is never added, the J key has no handler at all and nothing else changes. A guard inside the handler would leave a live control that does nothing. Enter runs again for every encounter and builds a fresh Controls each time, so the flag is read once per dance. Changing it between dances takes effect on the next entry, and a dance already running keeps the binding it started with. Exit never mentions "Leave", so it needs no change. Escape and the eight direction controls are untouched.

The default is true. That keeps Program, the tests (which construct GameApp with ConfigDialog, ShowDebugOverlay and Mute only) and every existing caller on exactly today's behaviour. Only a caller that sets DanceSkip to false sees a difference. I also have to update the comment above the binding, because "J ends the dance at once" stops being unconditionally true.

As an example, take a default GameApp at level 1 in a normal dance with suspicion at 40. Pressing J after the fade calls Succeed, so suspicion drops to 0 and the state pops. This happens both before and after the change. With DanceSkip set to false, pressing J does nothing. The player has to complete sequences, each taking 10 off suspicion, until it reaches 0, or run into misses that raise it toward 100. In a boss dance with DanceSkip false, J no longer calls LevelComplete, so the only ways out are brainwash reaching 0 or 100, the song ending, or escape to the menu. A test should check that a fresh GameApp reports DanceSkip as true. With the flag off, it should check that a J press in DanceState leaves SuspicionLevel and the active state unchanged.

@@ -33,6 +33,17 @@
         {
             get { return mute; }
             set { mute = value; }
+        }
+
+        private bool danceSkip = true;
+        /// <summary>
+        /// When true, DanceState binds the J key to end a dance at once as a win. On by default;
+        /// set it to false to keep the shortcut out of play. It is read each time a dance starts.
+        /// </summary>
+        public bool DanceSkip
+        {
+            get { return danceSkip; }
+            set { danceSkip = value; }
         }
 
         /// <summary>
@@ -313,8 +324,10 @@
             controls.Add("LEFT2", KeyCode.KC_LEFT).KeyDown += new KeyControl.KeyEventHandler(GameState_LEFT);
             controls.Add("RIGHT", KeyCode.KC_D).KeyDown += new KeyControl.KeyEventHandler(GameState_RIGHT);
             controls.Add("RIGHT2", KeyCode.KC_RIGHT).KeyDown += new KeyControl.KeyEventHandler(GameState_RIGHT);
-            // J ends the dance at once through Succeed, the same as winning it.
-            controls.Add("Leave", KeyCode.KC_J).KeyDown += new KeyControl.KeyEventHandler(GameState_Leave);
+            // J ends the dance at once through Succeed, the same as winning it. It is only bound
+            // when the application allows skipping; otherwise J does nothing here.
+            if (((GameApp)rootApp).DanceSkip)
+                controls.Add("Leave", KeyCode.KC_J).KeyDown += new KeyControl.KeyEventHandler(GameState_Leave);
             controls.Add("Menu", KeyCode.KC_ESCAPE).KeyDown += new KeyControl.KeyEventHandler(GameState_KeyDownQuit);
 
 
